When a transfer is entered the wrong way round, with the giving and receiving sides reversed, the user has to open both pickers and choose each side again. The form should let the user swap the source and the destination in one step, with each side keeping its kind.

Each side of the transfer is filled only through a picker, or by Load from a saved transfer. `button1` fills the source into `textBox1`/`textBox2` and `button2` fills the destination into `textBox3`/`textBox4`. Both share `button1_Click`, which also stores the picked kind code in `floats[side]`. Nothing else ever moves a side. So if the user picks the bank as the source and the cash box as the destination but meant the reverse, the only fix is two more trips through the picker. When editing a saved transfer, the user first has to find the same two parties again. Reversed entries are a common mistake in a transfer form, and the save would silently book the document the wrong way round: debit goes to `floats[1]`'s heading and credit to `floats[0]`'s.

I want a small swap button between the two rows in the free strip at the left of the group box. Its handler exchanges `textBox1`/`textBox3`, `textBox2`/`textBox4` and `floats[0]`/`floats[1]` together. The kind code must travel with its code and title, or `heading` would give the wrong account heading for a side. I considered calling the picker with the other side's boxes, but that still makes the user choose again. A plain exchange of the stored values is exactly what is needed. The `floats` array is readonly only as a reference, so its elements can be reassigned.

Nothing else changes. The save checks still run on whatever is in the boxes. If one side is empty, the swap simply moves the emptiness, and the existing "not selected" message still catches it. In edit mode the swap only changes the form; nothing is written until `button3` is pressed, and then the usual takeBack and register path runs. A new field `button6`, its creation in `InitializeComponent`, its place in the group box controls and its click wiring make up the rest. `textBox1` through `textBox4` are read-only, so they can only be changed by the pickers, by Load or by this swap. Callers that construct the form or set `editTrackingCode` see no difference.

Example: the source is cash, kind "3" with code 101, and the destination is a bank, kind "1" with code 2001. Today saving gives Dr bank 2001 and Cr cash 101. After one swap the source is bank "1"/2001 and the destination is cash "3"/101, so saving gives Dr cash 101 and Cr bank 2001. Swapping twice returns the original state. A test should pin that the codes, titles and kind codes all move together.

@@ -38,7 +38,7 @@
         private GroupBox groupBox1;
         private Label label1, label2, label3, label4, label5;
         private TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7;
-        private Button button1, button2, button3, button4, button5;
+        private Button button1, button2, button3, button4, button5, button6;
         private IContainer components = null;
 
         public FinancialTransfer()
@@ -85,6 +85,19 @@
             int side = sender == button1 ? 0 : 1;
             if (treasuryData.pick("", side == 0 ? textBox1 : textBox3, side == 0 ? textBox2 : textBox4))
                 floats[side] = accountingMenuList.flatStatus;
+        }
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            // Swaps the source and the destination together with their kind codes, so a transfer
+            // entered the wrong way round need not be picked again.
+            string code = textBox1.Text, title = textBox2.Text, kind = floats[0];
+            textBox1.Text = textBox3.Text;
+            textBox2.Text = textBox4.Text;
+            floats[0] = floats[1];
+            textBox3.Text = code;
+            textBox4.Text = title;
+            floats[1] = kind;
         }
 
         private void textBox5_TextChanged(object sender, EventArgs e)
@@ -210,11 +223,13 @@
             button3 = new Button { Location = new Point(187, 166), Size = new Size(254, 25), Text = "ثبت انتقال", UseVisualStyleBackColor = true };
             button4 = new Button { Location = new Point(440, 166), Size = new Size(76, 25), Text = "حذف", UseVisualStyleBackColor = true, Visible = false };
             button5 = new Button { Location = new Point(87, 166), Size = new Size(101, 25), Text = "انصراف/خروج", UseVisualStyleBackColor = true };
+            button6 = new Button { Location = new Point(15, 30), Size = new Size(50, 23), Text = "جابجا", UseVisualStyleBackColor = true };
             groupBox1.SuspendLayout();
             SuspendLayout();
-            groupBox1.Controls.AddRange(new Control[] { label1, textBox1, button1, textBox2, label2, textBox3, button2, textBox4, label3, textBox5, label4, textBox6, label5, textBox7 });
+            groupBox1.Controls.AddRange(new Control[] { label1, textBox1, button1, textBox2, label2, textBox3, button2, textBox4, button6, label3, textBox5, label4, textBox6, label5, textBox7 });
             button1.Click += button1_Click;
             button2.Click += button1_Click;
+            button6.Click += button6_Click;
             button3.Click += button3_Click;
             button4.Click += button4_Click;
             button5.Click += button5_Click;
